The kernel reports log kinds and error states as integer codes, and the only way this file offers to turn them into LogType or ErrorStateType is a plain cast. A code the enums do not define, such as a log code of 9 or an error-state code of 3, becomes an unnamed value instead of the Unknown member that both enums already have. Switches in dispatchers then miss it. Please provide a supported way to convert these raw codes that maps every unrecognised code to Unknown, so dispatchers never see out-of-range values.

The file is mostly declarations. It has the state enums, the LogType kinds that go with each KernelLogError call, and the IKernelEventsDispatcher interface that carries them. Two of the enums are clearly meant to receive raw integer codes. LogType's comment says its values are explicit "so casting an integer code maps to the same member even if members are reordered". ErrorStateType puts Unknown at zero on purpose, so an unset value reads as Unknown. Both enums also define an Unknown member, LogType.Unknown = 7 and ErrorStateType.Unknown = 0.

The gap is that a cast is the only conversion anyone has, and in C# a cast never fails. (LogType)2 gives LogAndAbortSequenceAfterRunCompletes as intended. (LogType)9 gives a LogType with no name, and its ToString prints "9". A switch over the log kinds falls to its default branch, or falls through quietly if there is none. The same happens with (ErrorStateType)3 or (ErrorStateType)-1. So an enum that has an Unknown member still lets unknown codes pass through as something other than Unknown. That defeats the point of having the member. The case also matters in practice, because the kernel is a separate component and its code list can move ahead of this library.

I want one conversion per enum that takes the integer code and returns the matching member, or Unknown when nothing matches. I will put each one in a small static class right after the enum it serves, LogTypeCodes.FromCode and ErrorStateCodes.FromCode, so whoever reads the enum also sees how codes are meant to enter it. The check itself is Enum.IsDefined against the enum type with the int code. Both enums use int as their underlying type, so IsDefined accepts the boxed int without throwing.

A range check such as code >= 0 && code <= 7 would be shorter for LogType, but it only stays correct while the values are contiguous, and the limit would need editing each time a member is added. IsDefined stays correct if someone later adds a value with a gap. It also uses the same rule, "is this a named member", that the Unknown fallback is meant to express. Enum.TryParse works on strings and is not the right tool for integer codes.

I am leaving the IKernelEventsDispatcher interface alone. A conversion method there would force every implementer to write the same few lines, and adding any member to a public interface breaks existing implementations. KernelToControlIFEventsDispatcher implements it today. Callers that already pass a named member are unaffected: a service provider that calls KernelLogError with LogType.LogAndAbortSequenceAfterRunCompletes compiles and behaves exactly as before. The new conversions are purely additive, and a plain cast keeps working for anyone who wants it.

I am not adding matching helpers for ReadyStateType, RunStateType or CommunicationStateType. None of them has an Unknown member, so "fall back to Unknown" has no meaning for them. Choosing NotReady, Idle or Offline as a fallback would be a new policy decision, and a wrong one could make a dispatcher report that the instrument is idle when it is not. That belongs in a separate decision, not this one.

Some comments have to follow. The LogType comment currently presents casting as the way to map an integer code. It stays true for defined codes, but it should now also say that an unmatched code casts to an unnamed value and that kernel codes should go through LogTypeCodes.FromCode. The ErrorStateType comment gets a matching sentence saying that ErrorStateCodes.FromCode turns undefined codes into Unknown too. The file header lists what the file declares, so it gets a line naming the conversion helpers.

Edge cases: FromCode(7) returns LogType.Unknown because 7 is Unknown's own value, which is the same result as the fallback. That is consistent, since a caller cannot and need not tell a reported "unknown" from an unrecognised code. Negative codes and int.MaxValue both map to Unknown. ErrorStateCodes.FromCode(0) returns Unknown by definition, FromCode(1) returns Error and FromCode(2) returns NoError, while FromCode(3) returns Unknown instead of an unnamed 3.

A test should run every defined value of both enums through FromCode and check that each comes back as itself. It should check that LogTypeCodes.FromCode(8), FromCode(9) and FromCode(-1) all return LogType.Unknown. It should check that ErrorStateCodes.FromCode(3) and FromCode(-1) return ErrorStateType.Unknown. It should also check that the result of an unmatched code passes Enum.IsDefined, which is the property dispatchers rely on.

@@ -2,6 +2,8 @@
  * Declares the state enums passed when kernel ready, run, communication and error states change,
  * the log kinds for kernel errors, and the dispatcher interface that delivers these notifications.
  * The dispatcher also exposes StopThread and Dispose for shutting it down.
+ * Raw integer log and error-state codes from the kernel are converted with LogTypeCodes and
+ * ErrorStateCodes, which map any code that matches no member to Unknown.
  */
 using System;
 
@@ -34,7 +36,8 @@
     {
         /// <summary>
         /// Values are explicit, so casting an integer code maps to the same member even if members
-        /// are reordered.
+        /// are reordered. A code that matches no member casts to an unnamed value, so codes coming
+        /// from the kernel should be converted with LogTypeCodes.FromCode, which yields Unknown for them.
         /// </summary>
         LogAndAbortSequence = 0,   
         LogAndAbortCurrentRunOnly = 1,    
@@ -46,14 +49,45 @@
         Unknown = 7,
     }
 
+    /// <summary>
+    /// Converts the integer log codes reported by the kernel into <see cref="LogType"/> values.
+    /// </summary>
+    public static class LogTypeCodes
+    {
+        /// <summary>
+        /// Returns the member whose value equals <paramref name="code"/>, or
+        /// <see cref="LogType.Unknown"/> when the code matches no member.
+        /// </summary>
+        public static LogType FromCode(int code)
+        {
+            return Enum.IsDefined(typeof(LogType), code) ? (LogType)code : LogType.Unknown;
+        }
+    }
+
     public enum ErrorStateType
     {
         /// <summary>
         /// Unknown is zero, so an unset ErrorStateType reads as Unknown, not Error or NoError.
+        /// Codes that match no member are also turned into Unknown by ErrorStateCodes.FromCode.
         /// </summary>
         Unknown = 0,
         Error = 1,
         NoError = 2,
+    }
+
+    /// <summary>
+    /// Converts the integer error-state codes reported by the kernel into <see cref="ErrorStateType"/> values.
+    /// </summary>
+    public static class ErrorStateCodes
+    {
+        /// <summary>
+        /// Returns the member whose value equals <paramref name="code"/>, or
+        /// <see cref="ErrorStateType.Unknown"/> when the code matches no member.
+        /// </summary>
+        public static ErrorStateType FromCode(int code)
+        {
+            return Enum.IsDefined(typeof(ErrorStateType), code) ? (ErrorStateType)code : ErrorStateType.Unknown;
+        }
     }
 
     /// <summary>
